The check that decides whether a computer is the player's office computer compares its address with the stored office unit and never asks whether that address is valid. A computer that belongs to no real place can therefore pass as the office one whenever the stored unit is equally empty. The sibling check for owned computers without accounts already refuses such a computer. Both checks should apply the same rule, so that a computer without a valid address never counts as the player's. Results for computers with a valid address must stay as they are.

IsOfficePc answers one question: is this computer the one in the player's office? Today it needs three things: HasOffice is true, the computer is not null, and c.Address equals _office.Value.Unit. Nothing in that chain asks whether the address means anything. Equality between two addresses only says that they are the same value, and two empty values are probably the same value too.

That matters because an address can be invalid. IsOwnAccountlessPc tests c.Address.IsValid before it goes any further, so the code already expects computers whose address does not point at a real place. The office check leaves that test out. If the stored Unit is ever in the same empty state while HasOffice is true, every computer without a place matches the office. Whether HasOffice can be true with an empty Unit still has to be checked where the office is stored and restored, but this method should not depend on the answer.

Two inputs show the difference. Take HasOffice true, an empty Unit and a computer whose Address is just as empty. Assuming the two compare equal, the present expression gives true && true && true, so the computer is reported as the office one. With the validity test in the chain, evaluation stops at that test and the result is false. Now take a computer with a valid Address equal to a valid Unit: the present line gives true, and so does the new one, because the added condition is already met. A valid Address that differs from Unit gives false both times.

A wrong true has consequences. One caller in the agency code returns early only when a computer is neither the office one nor an owned one without accounts, so a false office match lets a stray computer through. The machine-use code also treats a match as one of the reasons to call a place yours. The agency filter that keeps owned accountless computers and drops the office one sees no change, since an invalid address already fails the first half of it.

I could just write c.Address.IsValid into the office expression. That would work, but the two methods have already drifted apart on exactly this point, and a second copy of the rule invites the same drift again. I prefer one small private helper, StandsAtValidAddress, which covers the non-null and valid conditions together and is used by both. I also considered testing the stored Unit instead. The computer's side is the better place: IsValid is already read from c.Address here, and if a valid address equals the unit, the unit names the same valid place.

Order matters in both chains. In the office check HasOffice stays first, so _office.Value is still not read without an office, and the helper comes before the comparison, so an invalid address never gets as far as the stored unit. In the accountless check the helper takes the place of the first two conditions and keeps their order, with null tested before Address is touched. The accounts test and OwnPlacePatches.IsOwn follow it as before, so that method gives the same answers as today.

The helper gets no catch of its own. Both callers run it inside their try blocks, so if reading Address throws, the exception lands in the calling check just as it does now. A catch in the helper would only repeat that. The comments need care as well: the opening description speaks of two methods and gives the valid-address condition to only one of them, and the summary on IsOfficePc lists conditions that would no longer be complete. Both have to state the new rule.

A test should pin down the office check with an office present: an invalid address against an equally empty unit gives false, a valid matching address gives true, a valid different address gives false, and a null computer gives false. With HasOffice false, even a matching valid address must give false. For the accountless check, one owned computer with a valid address and no accounts should still pass, and the same computer with an invalid address should still fail, which shows that sharing the rule changes nothing there.

@@ -3,11 +3,11 @@
  * is not loaded by BepInEx unless the sodapi.core plugin is present. Most of its body is
  * per-feature state: SodApi settings, save slots, network messages and maps, popup and overlay
  * handles, cached Unity objects, counters and tuning constants, plus a few static fields that
- * every instance shares. Its two methods classify an SodApi.ComputerInfo. One compares the
- * computer's address with the stored office unit. The other accepts only a computer with a valid
- * address and no accounts that OwnPlacePatches.IsOwn reports as owned. Both catch any exception
- * and return false, so a failed check reads the same as no match. The Object alias settles the
- * name clash between the imported System and UnityEngine namespaces.
+ * every instance shares. Two methods classify an SodApi.ComputerInfo, and both require a valid
+ * address through one shared helper. One compares that address with the stored office unit. The
+ * other accepts only a computer without accounts that OwnPlacePatches.IsOwn reports as owned.
+ * Both catch any exception and return false, so a failed check reads the same as no match. The
+ * Object alias settles the name clash between the imported System and UnityEngine namespaces.
  */
 using System;
 using System.Collections.Generic;
@@ -594,16 +594,30 @@
     private Material _markMat;
 
     /// <summary>
-    /// Returns true only when HasOffice is true, the computer is non-null, and its Address equals
-    /// the Unit held in _office.Value. The &amp;&amp; chain runs left to right and stops at the
-    /// first false, so _office.Value is never read when HasOffice is false, and c.Address is never
-    /// touched for a null c.
+    /// True for a non-null computer whose Address reports IsValid. An address that is not valid
+    /// names no place, and two such addresses can compare equal, so the checks below must pass
+    /// this test before they trust an address. It has no catch of its own: an exception goes to
+    /// the calling check, which turns it into false.
+    /// </summary>
+    private static bool StandsAtValidAddress(SodApi.ComputerInfo c)
+    {
+        return c is not null && c.Address.IsValid;
+    }
+
+    /// <summary>
+    /// Returns true only when HasOffice is true, the computer is non-null with a valid Address,
+    /// and that Address equals the Unit held in _office.Value. The validity test keeps a computer
+    /// without a place from matching a Unit that is just as empty. The &amp;&amp; chain runs left
+    /// to right and stops at the first false, so _office.Value is never read when HasOffice is
+    /// false or the address is not valid, and c.Address is never touched for a null c.
     /// </summary>
     private bool IsOfficePc(SodApi.ComputerInfo c)
     {
         try
         {
-            return HasOffice && c is not null && c.Address == _office.Value.Unit;
+            return HasOffice
+                && StandsAtValidAddress(c)
+                && c.Address == _office.Value.Unit;
         }
         catch
         {
@@ -625,8 +639,7 @@
             // Any() stops at the first element, so the accounts test enumerates at most one entry.
             // Because IsOwn comes last, it only receives addresses already known to be valid and
             // belonging to computers without accounts.
-            return c is not null
-                && c.Address.IsValid
+            return StandsAtValidAddress(c)
                 && !c.Accounts.Any()
                 && OwnPlacePatches.IsOwn(c.Address.Native);
         }
